Choosing several workbooks through Imports() always opens the file dialog in its default folder, and the folder the user picked is forgotten. Import() already remembers the last folder in the drpath.txt file and opens its dialog there, so the two entry points behave differently for the same user. The multi-file import should open in the remembered folder and store the folder of the chosen files, exactly as the single-file import does, sharing the same saved file. Imports() should still work when that folder cannot be read or written; it should just fall back to the default folder.

Today the class has two dialog-driven entry points. Import() reads the text file named by the path field, uses its first line as the dialog's InitialDirectory when that line is neither null nor empty, and after the user presses OK it overwrites the file with the absolute directory of the chosen file. Imports() builds a multiselect OpenFileDialog and shows it straight away, so it neither reads nor writes that file. The class summary even says that path is used only by Import(). A user who imports several files from a deep folder has to navigate there every time, although the program already has a place where it keeps exactly that folder.

The wanted behaviour is plain: Imports() should start in the saved folder and save the folder of the files the user picked. I want both methods to share one saved file, so a folder chosen in either dialog is offered by the other next time. Using a second text file would be easy, but it would split a single piece of user state in two for no gain.

The reading and writing code in Import() is about twenty lines of stream handling. Copying it into Imports() would give two copies that could drift apart, for example in encoding or in whether a newline is written. I prefer to move it into two private helpers on the class. ReadLastFolder() keeps the present steps: it creates the file when it does not exist and closes the handle that File.Create returns, opens it with a UTF-8 StreamReader, reads one line and returns it, or null for an empty file. SaveLastFolder(fileName) keeps the present write: a FileStream with FileMode.Create, a StreamWriter, Path.GetDirectoryName of the file name passed through Path.GetFullPath, written without a newline. The stored format therefore stays the same, a single line with no terminator, and a file written by the current code reads the same way afterwards.

Import() then calls the helpers in place of the inline code. It keeps its own test, tmpStr != null && tmpStr != "", before setting InitialDirectory, and it saves the folder at the same moment as now, right after ShowDialog returns OK and before Excel is started. Its error behaviour does not change either. If the folder holding drpath.txt does not exist, File.Create throws DirectoryNotFoundException, and because Import() has no try around that part the exception still reaches its caller. I keep that on purpose, because callers of Import() probably depend on it and the task does not ask to change it.

Imports() needs more care. All of its work already sits in a try whose catch returns null. If I called the helpers bare inside that try, a machine without the C:\WELREMEX_System folder would get null from Imports(), where it gets a DataSet today. Remembering the folder is a convenience, so it must never cost the import. I put each helper call in its own small try with an empty catch. When reading fails, the dialog opens in its default folder as it does now. When saving fails, the loop over FileNames still runs and the result is the same DataSet as today.

For a multiselect dialog, FileName is the first selected file, and every file in FileNames comes from the same directory because the dialog browses one folder at a time. So Path.GetDirectoryName(openFileDialog1.FileName) is the right folder to save. The save happens only inside the DialogResult.OK branch. A cancelled dialog leaves the file untouched and still returns the empty DataSet, and the comment saying so stays true.

An example. Say drpath.txt holds "D:\quotes" and the user picks "D:\quotes\2024\a.xlsx" and "D:\quotes\2024\b.xlsx" in Imports(). Right now the dialog opens in the default folder, both sheets are imported, and drpath.txt still holds "D:\quotes". With the helpers the dialog opens in "D:\quotes", the import gives the same tables, and drpath.txt afterwards holds "D:\quotes\2024". The next Import() call opens its dialog there. Second example: the C:\WELREMEX_System\示例客户\标签打印 folder is missing. Imports() now skips both helper calls quietly and returns the DataSet as before, while Import() still throws from File.Create as it does today.

A saved folder that has since been deleted needs no new handling. Import() already passes such a value to InitialDirectory, and the dialog copes with a directory that does not exist by falling back to its default location. Imports() passes the same value through the same property, so both behave alike. I do not add a Directory.Exists check, because that would change what Import() does and the task does not need it.

The nested try in Imports() sits inside the outer try. An exception from the helpers is swallowed by the inner catch and never reaches the outer one, so the outer catch goes on seeing only the errors it sees today, such as Tables.Add rejecting a duplicate sheet name. The comment above that outer try stays accurate.

Several comments describe the old arrangement and need mending. The header comment says that Import() saves the folder. The class summary says path is used only by Import(). The summary on path names only Import()'s dialog. The constructor comment says File.Create in Import() needs the folder to exist. I reword each one so it names both methods, and the constructor comment notes that only Import() fails when the folder is missing. The comments that move into the helpers come along unchanged, since they still describe those exact lines.

No public signature changes. Import(string), Imports() and Import() keep their names, parameters and return values. The new helpers are private and take no part in the COM or DataTable work, so the Excel reading in either method is not touched.

A test should pin down three things. After Imports() with a confirmed dialog, the path file holds the absolute directory of the first chosen file with no trailing newline. A following Import() or Imports() reads that same string back as the initial folder. When the parent folder of path does not exist, Imports() still returns a DataSet and not null, while Import() still throws. A cancelled Imports() dialog must leave the saved folder as it was.

@@ -2,8 +2,10 @@
  * Reads Excel workbooks through Excel COM automation into DataTables whose columns are all strings
  * and are named after the headers in row 1. Import(path) reads the first worksheet of one file,
  * and Imports() lets the user pick several files and gathers each first sheet through
- * Import(path). Import() lets the user pick one file, saves that file's folder into the text file
- * named by the path field, and reads every worksheet. Each reader starts its own Excel instance,
+ * Import(path). Import() lets the user pick one file and reads every worksheet. Both dialogs open
+ * in the folder saved in the text file named by the path field, and both save the chosen file's
+ * folder back into it; Imports() carries on without it if that file cannot be used. Each reader
+ * starts its own Excel instance,
  * and its finally block closes the workbook, releases the COM objects and quits Excel. A failure
  * inside a reader's try returns null instead of partial data.
  */
@@ -22,7 +24,8 @@
 namespace Model
 {
     /// <summary>
-    /// The only field is path, which only Import() uses; the readers share no other state.
+    /// The only field is path, which Import() and Imports() use to remember the last folder; the
+    /// readers share no other state.
     /// </summary>
     public class Com_Excel
     {
@@ -162,14 +165,53 @@
         }
 
         /// <summary>
-        /// Holds the text file whose first line is the folder that Import() opens its dialog in.
+        /// Holds the text file whose first line is the folder that Import() and Imports() open their
+        /// dialogs in.
         /// </summary>
         string path;
         public Com_Excel()
         {
-            // File.Create in Import() does not create missing folders, so this folder must already
-            // exist.
+            // File.Create in ReadLastFolder() does not create missing folders, so this folder must
+            // already exist for Import(); Imports() goes on without the saved folder.
             this.path = "C:\\WELREMEX_System\\示例客户\\标签打印\\drpath.txt";
+        }
+
+        /// <summary>
+        /// 讀取上次導入的目錄，文件為空時返回null
+        /// </summary>
+        /// <returns></returns>
+        string ReadLastFolder()
+        {
+            // An empty file is created on first use so the StreamReader below can open it; Close
+            // frees the handle that File.Create returns.
+            if (!File.Exists(path))
+            {
+                File.Create(path).Close();
+            }
+            StreamReader sr = new StreamReader(path, Encoding.UTF8);
+            // An empty file yields null, so the dialog keeps its default folder.
+            string tmpStr = sr.ReadLine();
+            sr.Close();
+            sr.Dispose();
+            return tmpStr;
+        }
+
+        /// <summary>
+        /// 保存所選文件的目錄，供下次打開對話框使用
+        /// </summary>
+        void SaveLastFolder(string fileName)
+        {
+            //需要保存的string值
+            FileStream stream = new FileStream(path, FileMode.Create);
+            StreamWriter sw = new StreamWriter(stream);
+            string sf = Path.GetDirectoryName(fileName); //去路徑的目錄
+            // No newline is written; ReadLine on the next call returns the whole path.
+            sw.Write(Path.GetFullPath(sf));//获得绝对路径
+            sw.Flush();
+            sw.Close();
+            sw.Dispose();
+            stream.Close();
+            stream.Dispose();
         }
 
         /// <summary>
@@ -188,9 +230,32 @@
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.Multiselect = true;//可以多選文件
 
+                // The saved folder is only a convenience here, so a failure to read it leaves the
+                // dialog in its default folder instead of making the result null.
+                try
+                {
+                    string lastFolder = ReadLastFolder();
+                    if (lastFolder != null && lastFolder != "")
+                    {
+                        openFileDialog1.InitialDirectory = lastFolder;
+                    }
+                }
+                catch
+                {
+                }
+
                 // If the dialog is cancelled, an empty DataSet is returned, not null.
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // All selected files share one folder, so the first one gives it; a failure to
+                    // save it does not stop the import.
+                    try
+                    {
+                        SaveLastFolder(openFileDialog1.FileName);
+                    }
+                    catch
+                    {
+                    }
                     foreach (string excelFileName in openFileDialog1.FileNames)
                     {
                         DataTable dt = Import(excelFileName);
@@ -215,17 +280,8 @@
             DataSet ds = new DataSet();
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
-            // An empty file is created on first use so the StreamReader below can open it; Close
-            // frees the handle that File.Create returns.
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            StreamReader sr = new StreamReader(path, Encoding.UTF8);
-            // An empty file yields null, so the dialog keeps its default folder.
-            string tmpStr = sr.ReadLine();
-            sr.Close();
-            sr.Dispose();
+            // Unlike Imports(), a failure to read the saved folder propagates to the caller.
+            string tmpStr = ReadLastFolder();
             if (tmpStr != null && tmpStr != "")
             {
                 openFileDialog1.InitialDirectory = tmpStr;
@@ -234,17 +290,7 @@
             // If the dialog is cancelled, null is returned, which differs from Imports().
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                //需要保存的string值
-                FileStream stream = new FileStream(path, FileMode.Create);
-                StreamWriter sw = new StreamWriter(stream);
-                string sf = Path.GetDirectoryName(openFileDialog1.FileName); //去路徑的目錄  
-                // No newline is written; ReadLine on the next call returns the whole path.
-                sw.Write(Path.GetFullPath(sf));//获得绝对路径
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
-                stream.Close();
-                stream.Dispose();
+                SaveLastFolder(openFileDialog1.FileName);
 
                 string excelFilePath = openFileDialog1.FileName;
                 //行頭位置
